GetTaskPercentComplete mixes two jobs in one body. It picks the field that holds the percentage, and it limits the value to 0 to 100. Because of that, each of its many field branches only fills a shared local and breaks out, and the limiting sits far below, after the last branch. Please simplify the method so that each branch plainly states the value it yields and the range rule stands on its own, easy to find. This should make adding or checking a field simpler. Callers must notice nothing: same signature, results, fallback field, null handling and parsing exceptions.

GetTaskPercentComplete does two things in a single body. It selects a value from the task according to pctCompleteField, and then it forces that value into the range 0 to 100. The two are joined by the local pctComplete, which is declared ahead of the switch, assigned in every branch and only looked at again once the switch is over. Nothing is computed wrongly here. The weakness is in the shape, and the shape is repeated for every field the method supports.

Each branch spends two statements on one fact. The Number5 branch, for example, assigns t.Number5 to pctComplete and then breaks. That pair appears for all twenty Number fields, for the three built-in percent fields and once more for the default. A reader who wants to know what happens to the value has to carry the local past all of those branches to reach the two if statements at the bottom. The comment at Number1 even has to point there, saying that the clamp below brings the value into range.

The cause is that the selection has no return value of its own. As long as it lives in the same method as the clamp, a branch cannot simply return, because that would skip the limit. So I want the selection in a private method, ReadPercentField, which returns the field as it stands, and the public method reduced to applying the range to whatever comes back. Each branch then becomes a single return, and the shared local and the breaks are no longer needed.

I consider wrapping the value in a clamping helper inside every branch instead. It also gets rid of the local, but it swaps one repetition for another: the range rule would be mentioned in every branch, and a field added later could forget it. With the clamp outside the selection, a new branch cannot bypass it, because the only way to the caller leads through the public method.

The other candidate is a dictionary from PjPercentCompleteField to a delegate that reads the property. It is more compact per field, but it loses something the switch gives for free: a duplicated case label is a compile error, while a duplicated dictionary key fails only when the table is built. It also adds delegates to what is a plain property read. The switch is the right construct here; it only needs to return directly.

The limit itself fits into one expression, Math.Max(0, Math.Min(100, value)), which needs a using for System. The bounds behave as they do today. The present code replaces a value only when it is strictly greater than 100 or strictly less than 0, so exactly 100 and exactly 0 come back as themselves, and they do so under the expression too. A NaN fails both present comparisons and is returned as NaN; Math.Min and Math.Max both pass NaN on, so that odd case does not shift either.

Take a task whose Number5 is 125 with the Number5 field chosen. Today pctComplete becomes 125, the branch breaks, the first if sets it to 100, the second does nothing, and 100 is returned. Afterwards ReadPercentField returns 125, Math.Min gives 100, Math.Max leaves it at 100, and the caller receives 100. With Number5 at -3, the present code reaches the second if and returns 0; the new code gets -3 from Math.Min and 0 from Math.Max. A value of 42.5 passes through both versions untouched.

The built-in fields keep their route through ToString and double.Parse. If PercentComplete gives the text 40, both versions parse it to 40 and return it. Text that does not parse under the current culture still throws FormatException, since the call is the same and nothing catches it in between. The exception now passes through one more stack frame, which is no difference a caller should depend on. I leave these parse calls alone, because changing their culture or their conversion would be a behaviour change in disguise.

The null check moves along with the selection. It has to stay ahead of any property access, and its comment says that a null task returns 0 at once instead of throwing. ReadPercentField keeps that check around the switch, so a null task yields 0 there, and limiting 0 to the range leaves 0. The default branch also stays as it is in meaning: a field choice without a case still falls back to PercentComplete. Because that branch returns as well, control cannot run off the end of the switch, so the compiler is satisfied without a trailing return after it.

Two comments need care. The one at Number1 speaks of the clamp below, which stops being true once the clamp sits in the public method, so it should name GetTaskPercentComplete instead. The example with 125, -3 and 42.5 describes the limiting rather than the reading, so it belongs next to the Math expression. A short comment on ReadPercentField should say that its result is not limited, so that nobody calls it by mistake where a finished percentage is expected.

For the rest of the program the public surface stays put: the same class, the same static method, the same parameters and return type. Elsewhere MSProjectUtilities also serves as a namespace, with MSPDependencyDirection under it, which is one more reason to leave the class name alone here. The new method is private, so it adds nothing that other code could begin to rely on. No caller has to change.

A test should pin down the pairing of field and property first, since that is the likeliest slip when so many similar branches are rewritten. Giving Number1 to Number20 distinct values between 0 and 100 and asking for each field in turn would expose any crossed pair. Beside that I want the bounds at -3, 0, 42.5, 100 and 125 through a Number field, a null task returning 0, and an undefined enum value giving the same result as PctComplete. Setting this up probably needs a running Project instance or a substitute for the NetOffice task, which still has to be checked.

@@ -4,6 +4,7 @@
  * custom Number1 to Number20 fields. The value read is clamped to the range 0 to 100, and a null
  * task is reported as 0.
  */
+using System;
 using NetOffice.MSProjectApi;
 using NetOffice.MSProjectApi.Enums;
 
@@ -19,103 +20,75 @@
         /// <returns></returns>
         public static double GetTaskPercentComplete(NetOffice.MSProjectApi.Task t, PjPercentCompleteField pctCompleteField)
         {
+            // For example, a Number5 value of 125 returns 100, -3 returns 0 and 42.5 passes
+            // through unchanged.
+            return Math.Max(0, Math.Min(100, ReadPercentField(t, pctCompleteField)));
+        }
+
+        // Reads the chosen field as it stands. The result is not limited to the range 0 to 100.
+        private static double ReadPercentField(NetOffice.MSProjectApi.Task t, PjPercentCompleteField pctCompleteField)
+        {
             // A null task returns 0 at once instead of throwing.
             if (t != null)
             {
-                double pctComplete;
                 switch (pctCompleteField)
                 {
                     case PjPercentCompleteField.PctComplete:
                         // The built-in percent fields go through their text form and double.Parse,
                         // which uses the current culture. Text that does not parse as a number
                         // there throws FormatException.
-                        pctComplete = double.Parse(t.PercentComplete.ToString());
-                        break;
+                        return double.Parse(t.PercentComplete.ToString());
                     case PjPercentCompleteField.PhysicalPctComplete:
-                        pctComplete = double.Parse(t.PhysicalPercentComplete.ToString());
-                        break;
+                        return double.Parse(t.PhysicalPercentComplete.ToString());
                     case PjPercentCompleteField.PctWorkComplete:
-                        pctComplete = double.Parse(t.PercentWorkComplete.ToString());
-                        break;
+                        return double.Parse(t.PercentWorkComplete.ToString());
                     case PjPercentCompleteField.Number1:
                         // The custom Number fields are read directly as doubles and can hold any
-                        // value. The clamp below brings that value into range.
-                        pctComplete = t.Number1;
-                        break;
+                        // value. GetTaskPercentComplete brings that value into range.
+                        return t.Number1;
                     case PjPercentCompleteField.Number2:
-                        pctComplete = t.Number2;
-                        break;
+                        return t.Number2;
                     case PjPercentCompleteField.Number3:
-                        pctComplete = t.Number3;
-                        break;
+                        return t.Number3;
                     case PjPercentCompleteField.Number4:
-                        pctComplete = t.Number4;
-                        break;
+                        return t.Number4;
                     case PjPercentCompleteField.Number5:
-                        pctComplete = t.Number5;
-                        break;
+                        return t.Number5;
                     case PjPercentCompleteField.Number6:
-                        pctComplete = t.Number6;
-                        break;
+                        return t.Number6;
                     case PjPercentCompleteField.Number7:
-                        pctComplete = t.Number7;
-                        break;
+                        return t.Number7;
                     case PjPercentCompleteField.Number8:
-                        pctComplete = t.Number8;
-                        break;
+                        return t.Number8;
                     case PjPercentCompleteField.Number9:
-                        pctComplete = t.Number9;
-                        break;
+                        return t.Number9;
                     case PjPercentCompleteField.Number10:
-                        pctComplete = t.Number10;
-                        break;
+                        return t.Number10;
                     case PjPercentCompleteField.Number11:
-                        pctComplete = t.Number11;
-                        break;
+                        return t.Number11;
                     case PjPercentCompleteField.Number12:
-                        pctComplete = t.Number12;
-                        break;
+                        return t.Number12;
                     case PjPercentCompleteField.Number13:
-                        pctComplete = t.Number13;
-                        break;
+                        return t.Number13;
                     case PjPercentCompleteField.Number14:
-                        pctComplete = t.Number14;
-                        break;
+                        return t.Number14;
                     case PjPercentCompleteField.Number15:
-                        pctComplete = t.Number15;
-                        break;
+                        return t.Number15;
                     case PjPercentCompleteField.Number16:
-                        pctComplete = t.Number16;
-                        break;
+                        return t.Number16;
                     case PjPercentCompleteField.Number17:
-                        pctComplete = t.Number17;
-                        break;
+                        return t.Number17;
                     case PjPercentCompleteField.Number18:
-                        pctComplete = t.Number18;
-                        break;
+                        return t.Number18;
                     case PjPercentCompleteField.Number19:
-                        pctComplete = t.Number19;
-                        break;
+                        return t.Number19;
                     case PjPercentCompleteField.Number20:
-                        pctComplete = t.Number20;
-                        break;
+                        return t.Number20;
                     default:
                         // Any field choice without a case falls back to the standard percent
                         // complete.
-                        pctComplete = double.Parse(t.PercentComplete.ToString());
-                        break;
+                        return double.Parse(t.PercentComplete.ToString());
                 }
-                // For example, a Number5 value of 125 returns 100, -3 returns 0 and 42.5 passes
-                // through unchanged.
-                if (pctComplete > 100)
-                {
-                    pctComplete = 100;
-                }
-                if (pctComplete < 0)
-                {
-                    pctComplete = 0;
-                }
-                return pctComplete;
             }
             else
             {
